The code behind the score counter and the timer is harder to read than what it does. The score's "move, but don't overshoot" rule is written out twice, once for each direction. Zero padding is a hand-run loop that builds the text one character at a time, and the seconds are worked out and padded through a placeholder string. Please make these routines state their intent directly, so the counting pace can be adjusted without checking two copies of the same rule. Displayed scores, step sizes and times must stay exactly as they are today.

The score update does three things: it measures the gap between the shown value and the target, picks a step size from that gap, and moves the shown value by that step without passing the target. The third part is where the code gets muddled. The climbing branch ends with its own if/else that either adds the increment or snaps to p_value, and the falling branch ends with a mirrored if/else that subtracts or snaps. It is one rule written twice with the operands swapped, so anyone changing it has to check both copies.

The gap is already in hand as dif, the absolute difference between displayScore and p_value. When climbing, p_value-displayScore is the same number as dif, and when falling, displayScore-p_value is. So "step by the increment, or land on the target if it is closer" is just the smaller of increment and dif, applied in the right direction. I let the branches do nothing but choose the increment, then apply the capped step once after them. The falling case then needs no nesting of its own, and its two sizes become ordinary arms of the chain.

The direction has to be known in two places, when choosing the step and when applying it. I evaluate displayScore < p_value once and keep it in a local with a readable name, because repeating the comparison next to an assignment to displayScore would make a reader wonder whether the value has already moved. Every arm still assigns increment, so the compiler's definite assignment check holds.

Mathf.MoveTowards looks like the obvious library call, but it works on floats. Going through float and back would lose exactness for large scores and add a cast, while Mathf.Min has an integer overload. Comparing displayScore+increment with p_value would also read well, yet it forms a sum that may pass the target before being cut back. Capping the step by dif avoids that and keeps the arithmetic to quantities the method already computes.

On the end-level screen, going from 0 toward 6000 gives a dif of 6000 and an increment of 999. Today 6000 > 999 holds, so the counter shows 999; afterwards the step is the smaller of 999 and 6000, again 999. Falling from 5000 to 3500 gives a dif of 1500 and an increment of 1999. Today the test fails and the value snaps to 3500; afterwards the step is 1500 and the subtraction lands on 3500. When the two values are equal, the falling side is taken, dif is 0 and the counter stays put, just as the snap leaves it now.

The padding loop prepends "0" until the text has seven characters, which is exactly what PadLeft(7, '0') does. For 1234 both give "0001234", and text that already has seven or more characters passes through untouched. I prefer PadLeft to a "D7" format because the two part ways on negative numbers: the loop turns -5 into "00000-5" and PadLeft does too, whereas "D7" would put the sign in front. The local called score4digits, which misstates the width, is no longer needed.

For the timer, p_time-minutes*60 is the remainder of an integer division, so p_time%60 says the same thing, including for negative input, since C# division truncates toward zero. The empty string given to displayedSeconds is never used, because both arms overwrite it, so one conditional expression is enough. At 125 seconds it still yields "05" beside 2 minutes. I keep the seconds < 10 test rather than padding to two characters, because a value such as -5 is already two characters long and would come out differently. LevelManager passes its _timeLeft here, which probably never goes below zero, but there is no reason to alter that case.

Tests should pin down a climb that is capped by the increment, a climb and a fall that land exactly on the target, and an update where both values already match. For the text, a short score, one of seven digits, and times on either side of ten seconds cover the formatting. Both method signatures stay the same, so callers have nothing to adapt.

@@ -555,7 +555,8 @@
 			int increment;
 			int dif = Mathf.Abs(displayScore-p_value);
 			
-			if (displayScore < p_value) {
+			bool isClimbing = displayScore < p_value;
+			if (isClimbing) {
 				if (Main.ROOT.menu.currentPage == Main.ROOT.menu.endLevelScreenPage) {
 					if (dif > 5000) {
 						increment = 999;		
@@ -575,33 +576,19 @@
 						increment = 99;
 					}
 				}
-				
-				if (p_value-displayScore > increment) {
-					displayScore += increment;
-				} else {
-					displayScore = p_value;
-				}
+			} else if (dif > 20000) {
+				increment = 19999;
 			} else {
-				if (dif > 20000) {
-					increment = 19999;
-				} else {
-					increment = 1999;
-				}
-				if (displayScore-p_value > increment) {
-					displayScore -= increment;
-				} else {
-					displayScore = p_value;
-				}
-			}
+				increment = 1999;
+			}
+			
+			// Capping the step at the remaining gap makes the counter land exactly on p_value.
+			int step = Mathf.Min(increment, dif);
+			displayScore += isClimbing ? step : -step;
 			
 			// Left-pads with zeros to seven characters, so 1234 becomes "0001234"; values with
 			// seven or more digits are shown unpadded.
-			string score4digits = ""+displayScore;
-			for (int i = 7-score4digits.Length; i > 0; i--) {
-				score4digits = "0"+score4digits;	
-			}
-			
-			xp_panel_text.text = ""+score4digits;
+			xp_panel_text.text = displayScore.ToString().PadLeft(7, '0');
 		}
 
 		// Updates the timer display.
@@ -609,13 +596,8 @@
 			// p_time is in whole seconds and only the seconds are zero-padded, so 125 gives "2:05"
 			// and 600 gives "10:00".
 			int minutes = p_time/60;
-			int seconds = p_time-minutes*60;
-			string displayedSeconds = "";
-			if (seconds < 10) {
-				displayedSeconds = "0"+seconds;
-			} else {
-				displayedSeconds = ""+seconds;
-			}
+			int seconds = p_time%60;
+			string displayedSeconds = seconds < 10 ? "0"+seconds : ""+seconds;
 			
 			timeTF.text = ""+minutes+":"+displayedSeconds;
 		}
